The Save As dialog for archives gives no starting folder, only a file name, so where it opens is left to the shell. It should open where the last successful Save As in this window went. If that folder is gone, or nothing has been saved yet, it should open in the open archive's own folder.

Right now `SaveArchiveAsAsync` builds the `SaveFileDialog` with a title, filter, default extension and `FileName = Path.GetFileName(request.session.Path)`. It never sets `InitialDirectory`. The dialog is offered a bare name with no folder, so Windows picks the folder from its own recent-use memory. That may be neither the archive's folder nor the place the user saved to a moment ago. Saving several copies of a run into one output folder means browsing back to it every time.

I want the window to remember the folder of its last successful Save As in a private field, and to set `InitialDirectory` from it. I record the folder right after `Task.Run(request.SaveFile)` returns without throwing. At that point the file exists, whether or not the new file is then opened as the workspace. If the write throws, the catch runs and the folder is not recorded, so a failed save never moves the starting folder. I don't record anything on the shared-save branch. Choosing the open file means its folder is already the session's folder, and that is the fallback anyway. I normalise with `Path.GetFullPath` before `Path.GetDirectoryName`, as the shared-save check does, so a relative name still yields an absolute folder.

The remembered folder can disappear, for example a removed drive or a deleted directory. So before the dialog is built I check it with `Directory.Exists`, and if that fails I use `Path.GetDirectoryName(request.session.Path)`. The early return for a missing session, busy or online-busy state stays before all of this, so the session is never null there. The field lives only as long as the form. It is not persisted, so no stored setting or file format changes.

Example: the open archive is C:\runs\a, and the user saves as D:\out\b with the archive extension. Today the next Save As opens wherever the shell last was. With the remembered folder it opens in D:\out. If D:\out is deleted in between, it opens in the folder of whatever archive is then open. A test should pin down three cases: the folder recorded after a successful save, no change after a failed save, and the fallback when the folder no longer exists.

@@ -15,6 +15,10 @@
 {
     internal sealed partial class MainForm
     {
+        // Folder of the last successful Save As in this window; the next Save As dialog starts
+        // there while it still exists, and otherwise in the open archive's folder.
+        private string lastArchiveSaveDirectory;
+
         private async Task SaveArchiveAsAsync()
         {
             var request = new ExportRequest();
@@ -22,11 +26,17 @@
             // Nothing happens without an open archive or while a local or online operation is
             // running.
             if (request.session == null || this.isBusy || this.isOnlineBusy) return;
+            var initialDirectory = this.lastArchiveSaveDirectory;
+            if (initialDirectory == null || !Directory.Exists(initialDirectory))
+            {
+                initialDirectory = Path.GetDirectoryName(request.session.Path);
+            }
             request.dialog = new SaveFileDialog
             {
                 Title = StringTable.SaveArchiveTitle(),
                 Filter = StringTable.ArchiveFileFilter(),
                 DefaultExt = StringTable.ArchiveDefaultExtension(),
+                InitialDirectory = initialDirectory,
                 FileName = Path.GetFileName(request.session.Path)
             };
             try
@@ -54,6 +64,9 @@
                     this.UpdateButtonStates();
                     this.ResetPlayback();
                     await Task.Run(new Action(request.SaveFile));
+                    // The file now exists, so its folder becomes the starting folder for the next
+                    // Save As, even if the new file is not opened below.
+                    this.lastArchiveSaveDirectory = Path.GetDirectoryName(Path.GetFullPath(request.dialog.FileName));
                     // If the session was replaced or closed during the write, the new file is not
                     // opened.
                     if (!this.isShuttingDown && ReferenceEquals(request.session, this.archiveSession))
